Population toasts for the pond pile up stale and contradictory messages. Each stable count change is queued as finished text, and the queue drains at most one message per second. It also pauses while a "Not enough fish left" notice holds priority. In that gap a species can change again, so the player sees "+2 | 6 in pond" and then "-1 | 5 in pond". A change that cancels out still produces two toasts. A busy pond can also push another species' message out of the capped queue. Each species waiting to be shown should produce one toast with the net change since the last shown count, and no toast when the change cancels out.

Today `OnNewAuthoritativeCounts` waits for a species' count to stay steady for the stability window, which is clamped to between 0.25 and 5 seconds. It then formats a finished string from `lastNotifiedCount` and `currentCount` and hands it to `QueuePondMessage`. That queue is a plain string queue capped at 8 entries, and the oldest entry is dequeued when a ninth arrives. `DrainPondMessages` shows one entry per call and then sets `nextPondMessageAt` one second ahead. It also returns early while `reserveMessagePriorityUntil` is in the future, and `NotifyReserveDenied` pushes that 2.5 seconds ahead. So a queued toast can wait several seconds before it is shown, and the window itself can be as short as a quarter of a second.

The real cause is that the message is turned into text at queue time. `lastNotifiedCounts[species]` moves to the new count as soon as the change is queued, not when it is shown. The next change for that species is therefore measured from a count the player has never seen, and it becomes a second, independent string. Take a species last announced at 4. It settles at 6, and "Perch +2 | 6 in pond" is queued. Before that string is drained, a starvation tick settles it at 5. The present code queues "Perch -1 | 5 in pond" as well, and the player reads both toasts a second or more apart, although only the 4 → 5 outcome matters. If the count goes 4 → 6 → 4, the player sees "+2 | 6 in pond" and then "-2 | 4 in pond" for a pond that ends up where it started.

The cap makes this worse in a pond with many species. Eight strings can belong to two species that flip-flopped, and a ninth change pushes out the oldest string. That string may be the only notice for a third species. Once its text is gone, that change is never reported, because `lastNotifiedCounts` has already adopted it.

What I want is a per-species pending entry. It remembers the count the change started from, meaning the last count that reached the player, and the newest stable count. When another change for the same species settles while the entry still waits, the newest count is updated and the starting count is kept. When the newest count equals the starting count, the entry is dropped, because nothing happened from the player's point of view. The text is built only when the entry is drained.

I considered changing `pendingPondMessages` itself to hold structured entries. That field is probably declared in another part of the partial class. `QueuePondMessage(string)` may also have callers elsewhere that queue free text, and I don't want to break either. Merging strings after the fact would mean parsing my own "+2 | 6 in pond" format back out, which is fragile. So I keep the string queue exactly as it is for arbitrary messages. Beside it I add three private fields in this file: an ordered list of species keys, a dictionary of starting counts and a dictionary of newest counts, both with `StringComparer.Ordinal` like the existing `speciesToCheck` set. The list keeps drain order, which is the order in which each species first started waiting. A species whose entry is updated keeps its place instead of jumping to the back.

Recording a change goes through a new private helper that `OnNewAuthoritativeCounts` calls instead of formatting the string. The guard stays the same: the call happens only when `showPopulationToasts.Value && IsPlayerNearPond()`. The code after it still stores `currentCount` in `lastNotifiedCounts` and clears the pending-window entries. The stability logic, the silent adoption when toasts are off, and the comparison against `lastNotifiedCount` are all left alone. The helper caps new species entries at 8, the same figure the text queue uses. Because there is now at most one entry per species, the cap only comes into play with more than eight species changing at once.

The text is built by a formatter that reproduces the old format. It prints the species name and a sign ("+" only for positive deltas, since `ToString` already supplies the minus). Then it prints " | ", the newest count and " in pond". I move the existing comment about the sign handling into the formatter, where it is still true. For the 4 → 6 → 5 example, the new code leaves one entry with start 4 and newest 5, and the player sees "Perch +1 | 5 in pond". For 4 → 6 → 4, the second change matches the starting count of 4, so the entry is removed and no toast appears. A single, undisturbed change such as 4 → 6 still reads "+2 | 6 in pond", the same as before.

`DrainPondMessages` has to look at both stores. Its early return now requires both to be empty. Its clearing branch, taken when the player leaves the pond or turns toasts off, empties both, so the promise in the existing comment about not announcing stale changes still holds. When a message is due, the string queue goes first, then the oldest species entry, which is formatted and removed. Taking free text first keeps any externally queued notice from waiting behind a long run of population entries. Nothing in this file queues free text any more, so ordering between the two only matters if other callers exist. The one-second spacing and the reserve priority window apply to both sources in the same way, since the timing check runs before either is touched.

Building the text at drain time has one more small effect. `SpeciesName` is evaluated when the toast is shown, not when it is queued. For a display name that cannot change mid-session, this makes no difference.

The baseline branch also needs care. When `populationBaselineReady` is false, the first batch replaces `lastNotifiedCounts` and drops the pending stability windows. A species entry left over from before that reset would hold a starting count from the old baseline. A later change would then merge against it and report a delta across the reset. So I clear the species entries there as well, alongside `changePendingSince` and `changePendingCounts`. I leave `pendingPondMessages` untouched in that branch, as it is today, because free text has no baseline to go stale against.

`NotifyReserveDenied` and its priority window are unchanged. `DrawPondHud` and the boundary outline are unaffected. The header comment at the top of the file says the method "queues a message" and describes draining. I reword that part to say that changes for a species still waiting merge into one toast, and that a change which cancels out drops it. The `OnNewAuthoritativeCounts` summary example, where "+2 | 6 in pond" is reported after a steady window, stays accurate for a lone change.

A test should pin down several cases. The first is 4 → 6 then 6 → 5 queued before any drain, which must yield the single text "+1 | 5 in pond". The second is 4 → 6 then 6 → 4, which must leave nothing to drain. Two different species must drain in the order they first started waiting, even if the first one was updated in between. Leaving the pond with entries waiting must empty both stores. A baseline reset must discard species entries. A ninth distinct species must evict the earliest species, not a newer one. A string passed to `QueuePondMessage` must still be shown before any waiting species entry.

@@ -1,8 +1,10 @@
 /*
  * Turns per-species fish counts into HUD state and pond toasts, and draws the pond panel, the pond
  * boundary line and the breeding breakdown. OnNewAuthoritativeCounts refreshes the HUD snapshot
- * and holds each count change until it stays steady before it queues a message. DrainPondMessages
- * then shows queued messages at most once per second, and pauses while a reserve-denied notice
+ * and holds each count change until it stays steady before it queues it. Changes for a species
+ * that is still waiting merge into one toast, and a change that cancels out drops the toast.
+ * DrainPondMessages then shows queued messages at most once per second, and pauses while a
+ * reserve-denied notice
  * from NotifyReserveDenied holds priority. DrawPondHud places itself under the minimap using
  * TryGetMinimapBottom and builds its styles once through EnsureHudStyles.
  * UpdatePondBoundaryOutline creates its LineRenderer on first need and rewrites points only when
@@ -25,6 +27,13 @@
 {
     public sealed partial class FishFarmingPlugin : BaseUnityPlugin
     {
+        // Population toasts waiting to be shown, one entry per species in the order each species
+        // started waiting. From holds the count the player last saw announced, To the newest
+        // stable count.
+        private readonly List<string> queuedPopulationOrder = new List<string>();
+        private readonly Dictionary<string, int> queuedPopulationFrom = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> queuedPopulationTo = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// Each peer copies the counts into hudCounts and runs the change check. Example with a 1 s
         /// window: last notified 4, then 6 arrives at t=10 and is marked pending. At t=10.5 the
@@ -100,6 +109,8 @@
                 populationBaselineReady = true;
                 changePendingSince.Clear();
                 changePendingCounts.Clear();
+                // Waiting species toasts were measured against the old baseline.
+                ClearQueuedPopulationChanges();
                 return;
             }
             foreach (string species in speciesToCheck)
@@ -143,11 +154,7 @@
                 // against it.
                 if (showPopulationToasts.Value && IsPlayerNearPond())
                 {
-                    // For 3 after 5, delta is -2. ToString already adds the minus sign, and only
-                    // positive deltas get an explicit plus.
-                    int delta = currentCount - lastNotifiedCount;
-                    QueuePondMessage(SpeciesName(species) + " " + (delta > 0 ? "+" : "") + delta.ToString() +
-                        " | " + currentCount.ToString() + " in pond");
+                    QueuePopulationChange(species, lastNotifiedCount, currentCount);
                 }
                 // The count is recorded as announced whether or not a toast was shown.
                 lastNotifiedCounts[species] = currentCount;
@@ -167,23 +174,91 @@
         }
 
         /// <summary>
+        /// Records a stable count change for the toast queue. A species already waiting keeps its
+        /// starting count and takes the newer count, so 4 to 6 followed by 6 to 5 becomes one
+        /// "+1 | 5 in pond" toast. A change back to the starting count removes the entry.
+        /// </summary>
+        private void QueuePopulationChange(string species, int fromCount, int toCount)
+        {
+            int queuedFrom;
+            if (queuedPopulationFrom.TryGetValue(species, out queuedFrom))
+            {
+                if (toCount == queuedFrom)
+                {
+                    RemoveQueuedPopulation(species);
+                    return;
+                }
+                // The species keeps its place in the order.
+                queuedPopulationTo[species] = toCount;
+                return;
+            }
+            // Same cap as the text queue: the species waiting longest gives way to a ninth.
+            if (queuedPopulationOrder.Count >= 8) RemoveQueuedPopulation(queuedPopulationOrder[0]);
+            queuedPopulationOrder.Add(species);
+            queuedPopulationFrom[species] = fromCount;
+            queuedPopulationTo[species] = toCount;
+        }
+
+        /// <summary>
+        /// Builds the toast text for a waiting species entry from its starting and newest counts.
+        /// </summary>
+        private string FormatPopulationChange(string species)
+        {
+            int fromCount = queuedPopulationFrom[species];
+            int toCount = queuedPopulationTo[species];
+            // For 3 after 5, delta is -2. ToString already adds the minus sign, and only
+            // positive deltas get an explicit plus.
+            int delta = toCount - fromCount;
+            return SpeciesName(species) + " " + (delta > 0 ? "+" : "") + delta.ToString() +
+                " | " + toCount.ToString() + " in pond";
+        }
+
+        private void RemoveQueuedPopulation(string species)
+        {
+            queuedPopulationOrder.Remove(species);
+            queuedPopulationFrom.Remove(species);
+            queuedPopulationTo.Remove(species);
+        }
+
+        private void ClearQueuedPopulationChanges()
+        {
+            queuedPopulationOrder.Clear();
+            queuedPopulationFrom.Clear();
+            queuedPopulationTo.Clear();
+        }
+
+        /// <summary>
         /// Shows at most one queued message per call, with at least one second between messages.
         /// </summary>
         private void DrainPondMessages()
         {
-            if (Application.isBatchMode || pendingPondMessages.Count == 0) return;
+            if (Application.isBatchMode || (pendingPondMessages.Count == 0 && queuedPopulationOrder.Count == 0)) return;
             if (!IsPlayerNearPond() || !showPopulationToasts.Value)
             {
                 // Discard queued spatial chatter when leaving/disabling, instead
                 // of announcing stale changes hours later out of context.
                 pendingPondMessages.Clear();
+                ClearQueuedPopulationChanges();
                 return;
             }
             float now = Time.unscaledTime;
             // reserveMessagePriorityUntil lets a reserve-denied notice stay on screen for 2.5 s
             // before queued toasts resume.
             if (now < nextPondMessageAt || now < reserveMessagePriorityUntil) return;
-            NotifyPlayer(pendingPondMessages.Dequeue(), true);
+            // Free-text messages go first, then the species that has waited longest. Species text
+            // is built now, so it reflects every change merged while it waited.
+            string message;
+            if (pendingPondMessages.Count > 0)
+            {
+                message = pendingPondMessages.Dequeue();
+            }
+            else
+            {
+                string species = queuedPopulationOrder[0];
+                message = FormatPopulationChange(species);
+                RemoveQueuedPopulation(species);
+            }
+            NotifyPlayer(message, true);
             nextPondMessageAt = now + 1f;
         }
 
